Waiting on a job with the handle returned by `CRCont.Start` is unreliable in two ways.

First, if two coroutines yield the same handle, the second yield throws a duplicate-key exception out of `Execute`.

Second, if a coroutine yields a handle whose job has already finished, it is parked and never resumes. This happens when the job ends earlier in the same `Execute` pass, or in an earlier frame.

Every coroutine that waits on a job should resume once that job is done, however many wait on it and whenever they start waiting. A waiter should keep resuming on the `Execute` after completion, as it does today.

Today the `WAIT_JOB_DONE` branch of `_CheckJobReturn` records the waiter with `m_waitExecs.Add(wj.m_work, task)`. That map is a `Dictionary<IEnumerator, IEnumerator>`, so it holds one waiter per awaited job.

When `Execute` sees a job's `MoveNext` return false, it looks the job up with `ContainsKey`. It queues the single waiter into `m_toAddTasks` and drops the entry. Two gaps follow from this.

The first gap is multiple waiters. Say jobs A and C both hold the handle `h` for job B and both yield it. A's yield adds the pair B→A. C's yield then calls `Add` with the same key and throws an `ArgumentException`. That happens inside the `foreach` over `m_RunningJobs`, so the exception escapes `Execute` before the pending add and delete lists are applied or cleared. Waiting on a shared worker from several places is a natural use of the handle, so this must work. The fix is to make the map value a list of waiters. On completion, every waiter is queued in the order it started waiting. All of them still resume on the next `Execute`, not the current one.

The second gap is already-finished jobs. Nothing records that a job has finished. Say B is earlier than A in `m_RunningJobs`, and B finishes in Execute N. The lookup for B finds nothing because A has not yielded yet. Later in the same pass, A yields `h`: B→A is stored, A goes into `m_toDelTasks`, and A is never queued again. The same happens if A yields `h` one or more frames after B ended. Today A hangs forever. With the fix, A resumes on Execute N+1.

One fix the code suggests is to scan the running list, the frame tasks, the event waits and the pending adds at yield time, to see whether the job is still alive. That is costly. It also cannot tell "finished" apart from "never started here".

Another is to remember every completed enumerator in a set. That grows without bound and keeps finished coroutines reachable. The program probably cares about that, since a caller tracks a started job through a `WeakReference`.

Instead I put a `m_done` flag on the `WaitJob` handle itself. The container keeps a map from each started job to the handle `Start` returned. `Execute` sets the flag and drops the entry when that job completes. So the container holds a job only while it is still running or waiting, and `Clear` empties this map too.

At yield time, a handle with `m_done` set simply breaks out of the switch without parking the task. In `Execute` the task stays in `m_RunningJobs`, and from `Start` it is still in `m_toAddTasks`. Either way it resumes on the next `Execute`, the same delay a waiter gets when the job finishes after the yield. So behaviour stays uniform.

Several edge cases need checking:
- A job that finishes on its very first step inside `Start` is still queued and gets its false `MoveNext` on the next `Execute`. Its handle is marked done there, and any waiter parked meanwhile is released at that point, as before.
- A `WaitJob` built by hand around an enumerator never passed to `Start` has no entry in the handle map. It behaves exactly as today.
- Jobs dropped by `Clear` never complete, so their handles stay not-done. A later waiter on one parks just as it would now.
- Calling `Start` twice with the same enumerator overwrites the map entry by index instead of throwing, so only the latest handle gets marked.
- `Clear` needs no other change. It just empties the dictionary whatever the value type.

Tests should cover three cases:
- Two jobs yield one handle: `Execute` no longer throws, and both resume on the frame after the awaited job ends, in the order they started waiting.
- A job yields a handle after its job has finished: it resumes on the next `Execute` instead of never.
- A job that is still running: the waiter stays parked until its completion, as before.

@@ -48,6 +48,7 @@
 public class WaitJob: Yielder
 {
     public IEnumerator m_work;   // the job waiting for to complete
+    public bool m_done;          // set by the container once m_work has run to its end
 
     public WaitJob(IEnumerator task)
         : base(Yielder.TYPE.WAIT_JOB_DONE)
@@ -121,8 +122,11 @@
     // running queue
     private List<IEnumerator> m_RunningJobs = new List<IEnumerator>();
 
-    // to-wait-exec coroutine
-    private Dictionary<IEnumerator, IEnumerator> m_waitExecs = new Dictionary<IEnumerator, IEnumerator>();
+    // to-wait-exec coroutines, keyed by the job they wait for (several jobs may wait for one)
+    private Dictionary<IEnumerator, List<IEnumerator>> m_waitExecs = new Dictionary<IEnumerator, List<IEnumerator>>();
+
+    // handles returned by Start, kept until their job completes
+    private Dictionary<IEnumerator, WaitJob> m_jobHandles = new Dictionary<IEnumerator, WaitJob>();
 
     // job waiting evt
     private Dictionary<IEnumerator, WaitEvtInfo> m_waitEvtInfos = new Dictionary<IEnumerator, WaitEvtInfo>();
@@ -150,6 +154,8 @@
         m_toAddTasks.Add(work);
 
         var wj = new WaitJob(work);
+        // the handle is marked done when the job completes, so it can still be waited on later
+        m_jobHandles[work] = wj;
         // If the first yield is a Yielder, the job is put in a wait structure and also marked for
         // deletion. The pending add still queues it, so it sits in the running list once until the
         // next Execute's delete pass.
@@ -164,6 +170,7 @@
         m_RunningJobs.Clear();
         m_frameTasks.Clear();
         m_waitExecs.Clear();
+        m_jobHandles.Clear();
 
         m_toAddTasks.Clear();
 
@@ -227,13 +234,22 @@
                 // NOTE: we cannot remove from m_RunningJobs directly in foreach
                 m_toDelTasks.Add(rj);
 
+                // a handle yielded from now on must not park its waiter
+                WaitJob handle;
+                if (m_jobHandles.TryGetValue(rj, out handle))
+                {
+                    handle.m_done = true;
+                    m_jobHandles.Remove(rj);
+                }
+
                 // does any task wait for this task to exec?
-                if (m_waitExecs.ContainsKey(rj))
+                List<IEnumerator> waiters;
+                if (m_waitExecs.TryGetValue(rj, out waiters))
                 {
-                    // queue wait exec to be add
-                    var waitExec = m_waitExecs[rj];
-                    // The waiter resumes on the next Execute, not this one.
-                    m_toAddTasks.Add(waitExec);
+                    // queue every wait exec to be add, in the order they began to wait
+                    // The waiters resume on the next Execute, not this one.
+                    foreach (var waitExec in waiters)
+                        m_toAddTasks.Add(waitExec);
                     m_waitExecs.Remove(rj);
                 }
             }
@@ -290,8 +306,19 @@
             case Yielder.TYPE.WAIT_JOB_DONE:
             {
                 var wj = (WaitJob)yieldInst;
+                // the awaited job has already completed: keep the task runnable, it resumes on
+                // the next Execute like any other waiter
+                if (wj.m_done)
+                    break;
+
                 // register task is waiting for another coroutine to exec
-                m_waitExecs.Add(wj.m_work, task);
+                List<IEnumerator> waiters;
+                if (!m_waitExecs.TryGetValue(wj.m_work, out waiters))
+                {
+                    waiters = new List<IEnumerator>();
+                    m_waitExecs.Add(wj.m_work, waiters);
+                }
+                waiters.Add(task);
                 m_toDelTasks.Add(task);
 
                 break;
